Luminescence setup on tunable methods only ever turns two things on: the external emission source and unfiltered emission. If a method already carries either from earlier use, a read whose settings ask for neither still runs with it, so light is collected through the wrong path. Both should match the current settings every time, in either direction. Methods that are not tunable should simply skip the unfiltered switch.

The luminescence setup treats two pieces of method state as one-way switches. The emission source on the selector is changed only when UseEmissionFilter is External and the selector is not there yet, and nothing handles the opposite case. UnfilteredEmission is set to true when IsAllWavelengths is set and is otherwise not touched. Both therefore depend on what the method holds on entry. The method object probably outlives a single read, so a leftover value can reach a read that never asked for it, and nothing signals the mismatch.

Take a method whose selector reports External and whose UnfilteredEmission is true, with settings where UseEmissionFilter is some other source and IsAllWavelengths is false. Under the present lines the outer test on UseEmissionFilter fails, the selector stays on External, the last condition is false and UnfilteredEmission stays true. Under the new lines the wanted and selected states differ, so ChangeEmissionSource receives the source from the settings, and UnfilteredEmission becomes false. In the reverse case, with External wanted and another source selected, ChangeEmissionSource still receives External, as it does today.

For the selector I compare only whether each side is external, rather than switching whenever the two values differ. A plain inequality would be shorter, but it would also start switching between two non-external sources, which the present code leaves alone and which is not the fault here. When leaving External I pass UseEmissionFilter itself, because the settings already hold the source the user wants and hard-coding a particular fallback would be a guess. It still has to be checked that UseEmissionFilter always holds a source the device accepts, since until now only its External value has had any effect here.

For unfiltered emission, assigning IsAllWavelengths directly is the simplest way to cover both directions. The assignment can no longer sit behind a test on that flag, so the cast now matters for every call. A method that is not an ITunableWL passes quietly today when IsAllWavelengths is false, and an unguarded assignment would break it. I test the cast result first. The side effect is that a non-tunable method with IsAllWavelengths set is skipped instead of failing on a null reference, which is reasonable because it has no such switch to set. The selector block keeps its own null test, so methods without a selector behave as before.

The source switch stays ahead of the ReadModeTitle assignment, so the title is still read from FilterCarriers after any change of source, now including a change away from External. Tests should run the setup twice on one method, first with External and all wavelengths, then with neither, and expect the second source and a false UnfilteredEmission. They should also pin that matching states cause no ChangeEmissionSource call, that two different non-external sources cause none either, and that a non-tunable method gets through with IsAllWavelengths on or off.

@@ -478,15 +478,15 @@
             var twl = method as IAdvancedWavelengthSelection;
             IAdvancedWavelengthSelector sel = twl != null ? twl.GetSelector() : null;
 
-            // When the settings ask for an external emission source, the selector is switched to
-            // External if it is not already. This method never switches it back to another source.
+            // The selector follows the settings into and out of External, so an external source
+            // left over from earlier use of the method does not leak into this read. A difference
+            // between two non-external sources is left alone.
             if (sel != null)
             {
-                if (settings.UseEmissionFilter == WavelengthSource.External)
-                {
-                    if (sel.SelectedEmissionSource != WavelengthSource.External)
-                        sel.ChangeEmissionSource(WavelengthSource.External);
-                }
+                var externalWanted = settings.UseEmissionFilter == WavelengthSource.External;
+                var externalSelected = sel.SelectedEmissionSource == WavelengthSource.External;
+                if (externalWanted != externalSelected)
+                    sel.ChangeEmissionSource(settings.UseEmissionFilter);
             }
 
             settings.ReadModeTitle = method.FilterCarriers;
@@ -533,9 +533,12 @@
                 }
             }
 
-            // When this is reached from SetupNonAbsorbanceProtocol, the method already implements
-            // ITunableWL, so the cast succeeds there.
-            if (settings.IsAllWavelengths) (method as ITunableWL).UnfilteredEmission = true;
+            // Written for both values of IsAllWavelengths, so that unfiltered emission is also
+            // turned off again when the settings no longer ask for it. Methods that are not
+            // tunable have no such switch and are skipped.
+            var tunable = method as ITunableWL;
+            if (tunable != null)
+                tunable.UnfilteredEmission = settings.IsAllWavelengths;
         }
 
         /// <summary>
